An imported person who has only a forename or only a surname gets a display name with a stray space at one end, and a person with neither gets a lone space. Whitespace carried in with an imported part is shown as well, so a padded forename leaves a double gap in the middle. The name picker puts this text on screen, where it looks misaligned. The display name should contain only the parts that are really there, without surrounding whitespace, and be empty when there are none. Stored name parts, the ID and the saved XML must stay as they are.

DisplayName is a plain concatenation: Forename, a space, Surname. It never asks whether either part is there. The comment above the return even admits that a missing part leaves a leading or trailing space, so this is a known flaw and not a surprise in some rare path. The rest of the class takes a different view of the same data: HasName, HasId and Write all treat a null, empty or whitespace-only part as absent. The getter is the only member here that joins name parts, and it is the one that ignores that rule.

It matters because the result goes straight to a screen. The page where a participant picks a name builds a WordpadString from identity.DisplayName, so whatever spaces the getter produces become part of the title text. A leading space probably shifts the name against its neighbours or off centre, depending on how the text is laid out. One-part names are also legitimate: HasName deliberately accepts either part alone, so the display has to cope with that.

Take Forename null and Surname "Smith". In C# a null operand in string concatenation counts as empty, so the present getter returns " Smith" with a leading space. With the new code only the surname has text, so the result is "Smith". The mirror case, "Anna" with an empty surname, gives "Anna " today and "Anna" afterwards. With both parts missing the getter returns a single space today and will return the empty string.

The second example is padding inside a part. With Forename "Anna " and Surname "Smith" the present line yields "Anna  Smith" with two spaces in the middle, since the forename's own trailing space is followed by the joining one. Trimming each part before joining gives "Anna Smith". An ordinary pair such as "Anna" and "Smith" comes out the same before and after, which is the case most callers meet.

The shortest fix would be to keep the concatenation and call Trim on the whole result. That handles a missing part and padding at the outer ends, but the "Anna " and "Smith" case would still show the double gap, because the surplus space is in the middle. It would also handle missing parts only as a side effect. I prefer to decide first which parts exist and then join them, so that the separator appears only when there are two things to separate.

Another option is to clean the values when they are assigned, so that Forename and Surname never hold stray whitespace. I don't want that here. The game node copies identity.Forename to the player, and Write stores the parts as they stand, so trimming at assignment would alter what those receive and what ends up in a saved register. The complaint is about presentation only, so the trimming belongs in the getter and the stored values stay untouched.

The test for a present part is currently spelled out separately in HasName, HasId and three times in Write. Adding two more copies to the getter would repeat the arrangement that let DisplayName drift away from the others. I will put the test in one small private method, HasText, and have all of them call it. It wraps the same String.IsNullOrWhiteSpace check, so HasName and HasId return what they do now, and Write still omits exactly the same elements, writes the same untrimmed values and always writes the order.

The check and the trimming also have to agree on what whitespace is. String.IsNullOrWhiteSpace and the parameterless Trim both go by the Unicode whitespace category, so a part consisting only of tabs or non-breaking spaces is absent, and a part that passes the check can never trim down to nothing. HasText also rules out null before Trim is called. I leave whitespace within a part alone: a double forename such as "Anna Maria" is a real value, and collapsing inner runs would be a guess about the data.

The one result a caller could conceivably depend on is the lone space for a nameless person, which becomes an empty string. An identity with only an ID is possible, and I considered showing the ID in that case, but that would put a new kind of information on screen that nobody has asked for. It still has to be checked that the picker's WordpadString accepts empty text; it probably does, and probably only named people are offered there anyway.

Tests should pin DisplayName for both parts, forename only, surname only, neither, a whitespace-only part, and padding on either side of each part. One more should write an identity with a padded forename and a blank surname, and confirm that the forename element keeps its padding, that no surname element appears and that the order is present. That guards the boundary between what is displayed and what is stored. The comment in the getter describes the old behaviour, so it has to change too, and the header comment should state the shared rule.

@@ -2,7 +2,8 @@
  * One imported person in the register: name parts, an optional ID and an import order, plus search
  * and assignment state that Register's searches read and write. Write emits an identity element
  * containing only the non-blank name and ID parts and always the order, and Read parses the same
- * child elements back.
+ * child elements back. A blank part counts as missing throughout; DisplayName leaves it out and
+ * trims the others, while the stored and written values keep their whitespace.
  */
 using System;
 using MILATOR.Wordvote.Application;
@@ -25,9 +26,24 @@
 		{
 			get
 			{
-				// Joins the parts with a single space, so a missing part leaves a leading or
-				// trailing space.
-				return Forename + " " + Surname;
+				// The joining space appears only between two non-blank parts. The parts are
+				// trimmed for display only. Empty when there is no name at all.
+				bool hasForename = HasText(Forename);
+				bool hasSurname = HasText(Surname);
+
+				if (hasForename && hasSurname)
+				{
+					return Forename.Trim() + " " + Surname.Trim();
+				}
+				if (hasForename)
+				{
+					return Forename.Trim();
+				}
+				if (hasSurname)
+				{
+					return Surname.Trim();
+				}
+				return String.Empty;
 			}
 		}
 
@@ -38,11 +54,11 @@
 		public bool HasName()
 		{
 			// True when either part is non-blank, so a forename alone is enough.
-			return !String.IsNullOrWhiteSpace(Forename) || !String.IsNullOrWhiteSpace(Surname);
+			return HasText(Forename) || HasText(Surname);
 		}
 		public bool HasId()
 		{
-			return !String.IsNullOrWhiteSpace(UniqueId);
+			return HasText(UniqueId);
 		}
 
 		public string XmlName
@@ -62,15 +78,15 @@
 		public void Write(XmlTextWriter xml)
 		{
 			xml.WriteStartElement(XmlName);
-			if (!String.IsNullOrWhiteSpace(Forename))
+			if (HasText(Forename))
 			{
 				xml.WriteElementString("forename", Forename);
 			}
-			if (!String.IsNullOrWhiteSpace(Surname))
+			if (HasText(Surname))
 			{
 				xml.WriteElementString("surname", Surname);
 			}
-			if (!String.IsNullOrWhiteSpace(UniqueId))
+			if (HasText(UniqueId))
 			{
 				xml.WriteElementString("id", UniqueId);
 			}
@@ -112,5 +128,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The one rule for whether a name part or the ID is present: null, empty and
+		/// whitespace-only values all count as missing.
+		/// </summary>
+		private static bool HasText(string part)
+		{
+			return !String.IsNullOrWhiteSpace(part);
+		}
+
 	}
 }
